When the score counts up with animation, the progress bar moves unevenly. The count runs at one points-per-second rate, so with unevenly spaced star thresholds the bar races through narrow stretches and crawls through wide ones. Fractions of a point are also dropped every frame, so many counts overrun the intended second, while very small gains flash past.

The bar should travel at a steady pace to the new score, with the number following it, in about one second whatever the gain. Repeating the same target should not restart a running count, and a count should wait while game time is stopped. Non-animated updates stay as they are.

An animated SetScore takes the whole gap between the target and the shown value as a speed in points per second, and Update adds that speed times deltaTime to the integer _value, never less than 1. The pace is therefore constant in points. The player, however, mostly watches a bar on which the stars sit at fixed fractions, .333, .666 and 1, whatever the score thresholds are. A constant pace in points is a constant pace on the bar only when the thresholds are evenly spaced.

Take thresholds of 100, 1000 and 1100, a count from 0 to 1100, and 60 frames per second. The speed is 1100, one frame is worth 18.33 points, and the cast makes that 18. The first star is reached on frame 6, at 108, the second on frame 56, at 1008, and the third on frame 62. Two thirds of the bar go by in about a dozen frames, and the middle third takes fifty.

The cast has a second effect that even thresholds do not hide. A count from 0 to 110 has a speed of 110, which is 1.83 points per frame, cut to 1. That takes 110 frames, nearly two seconds, although the comment in SetScore promises about one. At the other end, a gain of 10 points is lifted to the minimum step of 1 and is over in 10 frames, a sixth of a second. The duration thus depends on how the gap happens to round.

CalculateAnimationSpeed shows that pacing by the bar has been thought of: it divides the points between two stars by the length of bar between them. SetScore does not ask for it, though, and uses the raw gap. One option is to wire that method in and refresh the speed on every frame. I decide against it, because a frame that crosses a star would spend all its time at the old segment's rate. Going from a wide segment into a narrow one, that overshoots badly, and fixing it means splitting the frame at each star.

The method also assumes eight seconds for a full bar, which contradicts the one second described in SetScore. Screens around this view are probably timed to the shorter count, so I keep one second as the intended length and drop the method along with its constant. What remains is a single duration, secondsPerCount.

The cleaner way is to move along the bar and derive the number from that. It needs two small conversions that mirror each other: ScoreToPosition finds the segment holding a score and interpolates between the star positions, and PositionToScore does the reverse. Update converts the current score and the target to positions, covers the share of the remaining distance that this frame takes of the remaining time, and converts back. Crossing a star inside a frame then needs no special handling.

For the same 0 to 1100 count, each third of the bar now gets about a third of a second, so the stars come at roughly frames 20, 40 and 60. On frame 10 the position is about .167, which is 50 points; today the number is already at 180 by then. On frame 30 the position is .5, which gives 551. The number advances by about 5 per frame in the first segment and 45 in the middle one, and that is exactly the trade I want: the bar is steady and the digits adapt.

Scores beyond the last star need thought, because the bar has nowhere left to go while the number must still count. I let the scale run on past 1 at the average rate of the whole bar, so with a last threshold of 1100 a score of 2200 lies at position 2. A count from 0 to 2200 fills the bar in the first half second and uses the second half for the remaining points. Continuing at the last segment's rate would be the obvious alternative, but that rate is meaningless when the last two thresholds coincide. The divisor is kept at 1 or more in case the last threshold is zero.

Coinciding thresholds elsewhere are harmless. ScoreToPosition picks the first threshold strictly above the score, so an empty segment is never chosen, and a score equal to both thresholds sits at the later star. Going the other way, a position inside an empty segment gives the shared threshold, and the next frame continues from the later star. The remaining time is then spread over what is left of the bar, so the count does not stall there.

Dropping the minimum step means fractions have to survive between frames, otherwise a gain of 10 over 60 frames would never leave zero. I keep the unrounded score in _exactValue and show its integer part. Rounding in the conversions could in principle nudge the number down by one or past the target, so _value is clamped between its previous value and the target. The final frame assigns the target directly, so the count always ends on the exact integer.

Retargeting also changes slightly. A new target in mid-count starts a fresh second from the exact score reached, much as the speed is recomputed today. Passing the same target again must not do that: if a caller repeated it on every frame, the clock would keep resetting and the count would creep towards the target without arriving. GameHUDView passes score and animated straight through, and how often it is called still has to be checked, so I only restart when the target differs.

The other visible difference concerns stopped time. With deltaTime at zero, the present minimum step still adds a point per frame, so the number crawls during a pause. With time driving the count, it simply waits and resumes afterwards. That fits an animation based on scaled time. An animated score below the shown one still leaves the display where it is, since Update only acts while _value is less than _targetValue.

The non-animated branch keeps assigning the value and refreshing at once; it only has to bring _exactValue along and clear the remaining time, so that a later count starts from the right place. Init clears _exactValue together with _value. I leave the conversions to Update rather than calling them from SetScore, so an animated call made before Init in the same frame does not touch thresholds that have not been stored yet. The signatures GameHUDView uses do not change, but its subscribers to onStarActivated will get the event at different moments within an animated count, which is the point of the work.

A test should pin down the pace with uneven thresholds: with 100, 1000 and 1100 and a count to 1100, the bar should be near half its travel after half a second. It should also check that gains of 10 and 110 both arrive in about a second and end exactly on target, that repeating a target on every frame does not delay arrival, and that a count from 1100 to 2200 keeps the number rising, passing about 1650 halfway. A non-animated call in mid-count should jump straight to its value and stay there.

@@ -1,7 +1,8 @@
 /*
  * Shows the level score as a number and a progress bar with up to three stars. Init places the
  * star views along the bar and stores the thresholds. SetScore either jumps straight to a value or
- * sets a target that Update counts toward frame by frame. Each refresh activates any newly reached
+ * sets a target that Update counts toward frame by frame, paced so that the bar moves evenly and
+ * arrives after about one second. Each refresh activates any newly reached
  * stars, which raises onStarActivated, and maps the score onto the bar piecewise between star
  * positions.
  */
@@ -16,7 +17,8 @@
 {
 	public class ScoreView : MonoBehaviour
 	{
-		private const float secondsToFillTheWholeBar = 8f;
+		// Every animated count takes this long, however large the gap is.
+		private const float secondsPerCount = 1f;
 		private const int starCount = 3;
 
 		public TextMeshProUGUI progressLabel;
@@ -32,10 +34,13 @@
 		private string _thousandsSeparator;
 		private IList<int> _starThresholds;
 		private bool _isInitialized;
-		private float _animationSpeed;
+		// The score before it is cut down to the integer _value. Keeping the fraction lets slow
+		// counts move on even when one frame is worth less than a point.
+		private float _exactValue;
+		private float _countTimeLeft;
 		/// <summary>
 		/// Fractions of the bar where the stars sit. They are used both to place the star views and
-		/// as the bar progress at each threshold.
+		/// as the bar progress at each threshold, which also sets the pace of an animated count.
 		/// </summary>
 		private IList<float> _starPositions = new List<float> {.333f, .666f, 1f};
 		private Action<int> _onStarActivated = (int a) => {};
@@ -62,6 +67,7 @@
 			_isInitialized = true;
 			_starThresholds = starValues;
 			_value = 0;
+			_exactValue = 0f;
 			_stars = 0;
 			_thousandsSeparator = thousandsSeparator;
 
@@ -74,22 +80,29 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// An animated score is counted up to in about one second, starting from whatever is shown
+		/// now. Otherwise the view shows the score at once.
+		/// </summary>
 		public void SetScore(int value, bool animated)
 		{
 			if (animated)
 			{
-				_targetValue = value;
-				// Speed is set to the whole gap per second, so the count takes about one second to
-				// arrive. For example, going from 0 to 600 gives a speed of 600; at 60 fps this
-				// adds about 10 per frame.
-				_animationSpeed = _targetValue - _value;
+				// Repeating the current target must not restart the clock, or a caller that does so
+				// every frame would keep the count from ever arriving.
+				if (value != _targetValue)
+				{
+					_targetValue = value;
+					_countTimeLeft = secondsPerCount;
+				}
 			}
 			else
 			{
 				//instantly update everything
 				_targetValue = value;
 				_value = value;
-				_animationSpeed = 0;
+				_exactValue = value;
+				_countTimeLeft = 0f;
 				UpdateView();
 			}
 		}
@@ -98,12 +111,23 @@
 		{
 			if (_value < _targetValue)
 			{
-				// A step of at least 1 keeps the count moving even when speed times deltaTime
-				// rounds down to zero. Overshoot is clamped to the target.
-				_value += Math.Max(1, (int) (_animationSpeed * Time.deltaTime));
-				if (_value > _targetValue)
-				{
+				if (_countTimeLeft <= Time.deltaTime)
+				{
+					// The last frame lands on the target itself, free of rounding.
+					_countTimeLeft = 0f;
+					_exactValue = _targetValue;
 					_value = _targetValue;
+				}
+				else
+				{
+					// Step along the bar rather than in points: this frame covers the same share of
+					// the remaining way as it takes of the remaining time.
+					var position = Mathf.Lerp(ScoreToPosition(_exactValue), ScoreToPosition(_targetValue),
+									Time.deltaTime / _countTimeLeft);
+					_countTimeLeft -= Time.deltaTime;
+					_exactValue = PositionToScore(position);
+					// Rounding must neither turn the count back nor carry it past the target.
+					_value = Mathf.Clamp((int) _exactValue, _value, _targetValue);
 				}
 				UpdateView();
 			}
@@ -127,25 +151,45 @@
 			}
 		}
 
-		private float CalculateAnimationSpeed()
-		{
-			float animationSpeed;
-			var currentStarThreshold = _stars <= 0 ? 0 : _starThresholds[_stars - 1];
-			var nextStarThreshold = _stars >= starCount ? _starThresholds[starCount - 1] : _starThresholds[_stars];
-			var currentStarPosition = _stars <= 0 ? 0f : _starPositions[_stars - 1];
-			var nextStarPosition = _stars >= starCount ? _starPositions[starCount - 1] : _starPositions[_stars];
-
-			if (nextStarThreshold > currentStarThreshold && nextStarPosition > currentStarPosition)
-			{
-				animationSpeed = (nextStarThreshold - currentStarThreshold) /
-								(nextStarPosition - currentStarPosition) / secondsToFillTheWholeBar;
-			}
-			else
-			{
-				animationSpeed = nextStarThreshold / secondsToFillTheWholeBar;
-			}
-
-			return animationSpeed;
+		/// <summary>
+		/// Where a score lies along the bar: 0 at the start, 1 at the last star. Past the last star
+		/// the scale runs on at the average rate of the whole bar, so the number can still count.
+		/// </summary>
+		private float ScoreToPosition(float score)
+		{
+			for (var i = 0; i < starCount; i++)
+			{
+				if (score < _starThresholds[i])
+				{
+					var previousThreshold = i == 0 ? 0 : _starThresholds[i - 1];
+					var previousPosition = i == 0 ? 0f : _starPositions[i - 1];
+					return Mathf.Lerp(previousPosition, _starPositions[i],
+									Mathf.InverseLerp(previousThreshold, _starThresholds[i], score));
+				}
+			}
+
+			var lastThreshold = _starThresholds[starCount - 1];
+			return 1f + (score - lastThreshold) / Math.Max(1, lastThreshold);
+		}
+
+		/// <summary>
+		/// The reverse of ScoreToPosition.
+		/// </summary>
+		private float PositionToScore(float position)
+		{
+			for (var i = 0; i < starCount; i++)
+			{
+				if (position < _starPositions[i])
+				{
+					var previousThreshold = i == 0 ? 0 : _starThresholds[i - 1];
+					var previousPosition = i == 0 ? 0f : _starPositions[i - 1];
+					return Mathf.Lerp(previousThreshold, _starThresholds[i],
+									Mathf.InverseLerp(previousPosition, _starPositions[i], position));
+				}
+			}
+
+			var lastThreshold = _starThresholds[starCount - 1];
+			return lastThreshold + (position - 1f) * Math.Max(1, lastThreshold);
 		}
 
 		private void UpdateView()
